The viewing session properties class says the same things in several older ways. Default values sit in a constructor far from the properties they belong to, though another member states its default where it is declared. `String` and `string` alternate, simple yes/no answers take a branch or a repeated dictionary lookup, and the expiry check orders machine-written time stamps by the server's culture. Please bring the class to one clear, current style, so a property and its default can be read together and expiry does not lean on culture settings. Member names, defaults and serialized output must stay as they are.

The class is mostly a bag of properties, so what a reader wants from it is quick: which property exists, what type it has, what it holds before anybody sets it. At present the last part takes a detour. Five members, `origin`, `render`, `watermarks`, `allowedClientFileFormats` and `_features`, get their starting value in the constructor, and nothing at the declarations hints at that. Somebody who reads `public List<WatermarkProperties> watermarks { get; set; }` alone has to assume it may start as null.

The class already has the better form in one place: `_serialize_internals` is declared with `= true` on the same line. I want the five properties to follow that example with auto-property initializers. The constructor then has nothing left to do, and I drop it. The implicit constructor of a non-abstract class is public and parameterless, so `new ViewingSessionProperties()` in the replacement handler keeps compiling, and so does a serializer that builds the object through that constructor.

The values themselves do not move in meaning. Each instance still gets its own dictionary, its own `DocumentRenderProperties` and its own two lists, because an instance initializer runs once per construction just as the constructor body does. `_features` still receives whatever `FeatureFlags.DefaultConfiguration` returns at that time. I do not copy that dictionary or otherwise alter how it is shared, since that would be a different change with different consequences.

The one requirement here is the language level. Initializers on auto-properties and expression-bodied methods need C# 6. The project probably builds with a compiler that new or newer, but it has to be checked before this goes in. I deliberately stay at that level: an inline `out bool enabled` would be shorter, yet it asks for C# 7 for the sake of a single line, so I declare the local on its own.

The type spelling is the second inconsistency. `password`, `documentSource`, `contentType` and their neighbours use `String`, while `origin`, `affinityToken` and the parameter of `IsFeatureEnabled` use `string`. Both name the same type, so picking the keyword throughout is invisible to callers and to reflection. The alternative, moving the few lowercase ones to `String`, would go against the usual C# convention and would not sit well beside `int` and `bool` in the same declarations.

Then there are the methods that return a condition. `ShouldSerializeaffinityToken` tests for null, returns false, and otherwise returns true, which is five lines for `affinityToken != null`. The two other `ShouldSerialize` methods already return their condition directly but wrap it in a block. All three fit on one line as expression bodies, and side by side they then read as what they are: rules on when a property is written out. Their names have to stay exactly as they are, odd casing included, because the serializer probably finds them by the `ShouldSerialize` prefix plus the property name.

`ShouldSerialize_features` is also the only one of the three without a summary, so I give it one in the wording style of the others. That matters a little more than usual here, because the flag it returns is switched off from outside: the document post handler sets `_serialize_internals` to false when the object is being used for logging. The condition itself remains that flag alone, with no null check added, so a null `_features` is treated as it is today.

`IsFeatureEnabled` asks the dictionary twice, first `ContainsKey` and then the indexer. `TryGetValue` is the plain way to say "present and true". Take a dictionary holding `"a"` as true and `"b"` as false. Under the present lines `"a"` gives true, `"b"` passes `ContainsKey` and then gives false from the indexer, and `"c"` stops at `ContainsKey` with false. Under the new lines `"a"` gives true, `"b"` is found with `enabled` false, and `"c"` is not found, so the answers are true, false and false again.

The null test on `_features` stays in front. The property has a public setter, so the initializer does not guarantee that it is never null later, and the present method answers false in that case. A null `feature` keeps its behaviour as well: both `ContainsKey` and `TryGetValue` throw `ArgumentNullException` for a null key when the dictionary is there, and neither is reached when it is not.

The expiry check deserves the most care. `IsExpiredAfter` subtracts the minimum availability from the given date, formats the result in UTC with `"o"`, and compares it to `creationTime` through `String.Compare` with two arguments. That overload uses the current culture's sorting rules, which are meant for text shown to people. The formatting beside it already asks for `CultureInfo.InvariantCulture`, so the comparison is the odd one out. `string.CompareOrdinal` says what is intended: character order, which for fixed-width UTC time stamps is time order.

For an example, let the date be 12:00:00 UTC on 1 May 2024 and `minSecondsAvailable` be 600. The boundary text is `2024-05-01T11:50:00.0000000Z`. A `creationTime` of `2024-05-01T11:49:59.0000000Z` first differs at the tens digit of the minutes field, and sorts lower, so the session is expired under both the old and the new comparison. A `creationTime` equal to the boundary compares as zero, and the strict `< 0` gives false both ways. A null `creationTime` sorts before any text in either method, so it still counts as expired.

This equivalence rests on `creationTime` being written in the same round-trip form in UTC. That is probably how it is set, since the existing check would make little sense otherwise, but the code that assigns it should be looked at. I put the expectation into the property's summary, because it is a real condition of the check and today it can only be deduced from the method body. Parsing both sides into `DateTime` values was the other candidate; I pass on it because it would need a decision for null or malformed text, which the string comparison answers without any failure.

In the same method the local `minSecondsAvailable` hides the property of that name while holding a different type, a `TimeSpan` instead of a number of seconds. I fold it into the subtraction and keep the boundary as a `DateTime` until it is formatted. The arithmetic stays the same expression, `date` minus `TimeSpan.FromSeconds` of the property, followed by `ToUniversalTime`, so dates of any `Kind` are handled as before.

Tests should pin what has to hold still. A new instance should have non-null `origin`, `render`, `watermarks` and `allowedClientFileFormats`, two instances should not share those objects, and `_features` should equal the default configuration. `IsFeatureEnabled` needs the true, false, absent and null-dictionary cases. The expiry check needs one time stamp just below the boundary, one equal to it and a null one, ideally also run under a different current culture. A serialization check with `affinityToken` null and set, and with `_serialize_internals` on and off, covers the three conditional members.

@@ -11,40 +11,30 @@
 /// </summary>
 public class ViewingSessionProperties
 {
-  /// <summary>Constructor</summary>
-  public ViewingSessionProperties()
-  {
-    this.origin = new Dictionary<string, string>();
-    this.render = new DocumentRenderProperties();
-    this.watermarks = new List<WatermarkProperties>();
-    this.allowedClientFileFormats = new List<string>();
-    this._features = FeatureFlags.DefaultConfiguration;
-  }
-
   /// <summary>
   /// Initial requested origin page(s) (selection of start/end pages within the document)
   /// </summary>
-  public Dictionary<string, string> origin { get; set; }
+  public Dictionary<string, string> origin { get; set; } = new Dictionary<string, string>();
 
   /// <summary>
   /// Document rendering (page selection and zoom etc.)
   /// </summary>
-  public DocumentRenderProperties render { get; set; }
+  public DocumentRenderProperties render { get; set; } = new DocumentRenderProperties();
 
   /// <summary>
   /// Password for document-editing and document emailing
   /// </summary>
-  public String password { get; set; }
+  public string password { get; set; }
 
   /// <summary>
   /// Text to be watermarked across document rendering
   /// </summary>
-  public String watermarkText { get; set; }
+  public string watermarkText { get; set; }
 
   /// <summary>
   /// External Id associated with the session, for use in subsequent requests
   /// </summary>
-  public String externalId { get; set; }
+  public string externalId { get; set; }
 
   /// <summary>
   /// Attachment index originally requested (for port-fwd, to ensure re-creation of the correct viewing session)
@@ -54,17 +44,18 @@
   /// <summary>
   /// Attachment display name originally requested (for port-fwd, to ensure re-creation of the correct viewing session)
   /// </summary>
-  public String attachmentDisplayName { get; set; }
+  public string attachmentDisplayName { get; set; }
 
   /// <summary>
   /// TenantID assigned for the session
   /// </summary>
-  public String tenantId { get; set; }
+  public string tenantId { get; set; }
 
   /// <summary>
-  /// Time stamp of the session's creation time
+  /// Time stamp of the session's creation time.
+  /// Expected in UTC and in the round-trip ("o") format, because IsExpiredAfter compares it as text
   /// </summary>
-  public String creationTime { get; set; }
+  public string creationTime { get; set; }
 
   /// <summary>
   /// Count of initial pages requested from the server
@@ -74,17 +65,17 @@
   /// <summary>
   /// Server-side path of the source document
   /// </summary>
-  public String documentSource { get; set; }
+  public string documentSource { get; set; }
 
   /// <summary>
   /// Original file name extension
   /// </summary>
-  public String documentExtension { get; set; }
+  public string documentExtension { get; set; }
 
   /// <summary>
   /// Requested caching for the session
   /// </summary>
-  public String serverCaching { get; set; }
+  public string serverCaching { get; set; }
 
   /// <summary>
   /// Minimum number of seconds that documents must have in the cache before they can be removed, even when over the count limit
@@ -94,42 +85,42 @@
   /// <summary>
   /// Time stamp of when PDF creation started for the session
   /// </summary>
-  public String startConverting { get; set; }
+  public string startConverting { get; set; }
 
   /// <summary>
   /// Content type for the document
   /// </summary>
-  public String contentType { get; set; }
+  public string contentType { get; set; }
 
   /// <summary>
   /// Encryption scheme of page content
   /// </summary>
-  public String pageContentEncryption { get; set; }
+  public string pageContentEncryption { get; set; }
 
   /// <summary>
   /// List of watermark property sets (added after session has been created)
   /// </summary>
-  public List<WatermarkProperties> watermarks { get; set; }
+  public List<WatermarkProperties> watermarks { get; set; } = new List<WatermarkProperties>();
 
   /// <summary>
   /// List of client file format codes available for export from this session
   /// </summary>
-  public List<String> allowedClientFileFormats { get; set; }
+  public List<string> allowedClientFileFormats { get; set; } = new List<string>();
 
   /// <summary>
   /// Content indexing status for the document
   /// </summary>
-  public String serverSideSearch { get; set; }
+  public string serverSideSearch { get; set; }
 
   /// <summary>
   /// Feature flags
   /// </summary>
-  public Dictionary<string, bool> _features { get; set; }
+  public Dictionary<string, bool> _features { get; set; } = FeatureFlags.DefaultConfiguration;
 
-  public bool ShouldSerialize_features()
-  {
-    return this._serialize_internals;
-  }
+  /// <summary>
+  /// Indicates whether to include feature flags in session properties
+  /// </summary>
+  public bool ShouldSerialize_features() => this._serialize_internals;
 
   /// <summary>
   /// Checks if a feature is enabled
@@ -138,7 +129,8 @@
   /// <returns>true if enabled, false otherwise</returns>
   public bool IsFeatureEnabled(string feature)
   {
-    return this._features != null && this._features.ContainsKey(feature) && this._features[feature];
+    bool enabled;
+    return this._features != null && this._features.TryGetValue(feature, out enabled) && enabled;
   }
 
   /// <summary>
@@ -149,13 +141,7 @@
   /// <summary>
   /// Indicates wether to include affinity token in session properties
   /// </summary>
-  public bool ShouldSerializeaffinityToken()
-  {
-    if (affinityToken == null)
-      return false;
-
-    return true;
-  }
+  public bool ShouldSerializeaffinityToken() => this.affinityToken != null;
 
   internal bool _serialize_internals = true;
 
@@ -168,10 +154,7 @@
   /// Indicates wether to include _restriction object into session properties or not
   /// </summary>
   /// <returns></returns>
-  public bool ShouldSerialize_restrictions()
-  {
-    return this._restrictions != null && this._serialize_internals;
-  }
+  public bool ShouldSerialize_restrictions() => this._restrictions != null && this._serialize_internals;
 
   /// <summary>
   /// Decide if viewing session is expired after a point in time
@@ -180,8 +163,9 @@
   /// <returns></returns>
   public bool IsExpiredAfter(DateTime date)
   {
-    var minSecondsAvailable = TimeSpan.FromSeconds(this.minSecondsAvailable);
-    string expiredFrom = (date - minSecondsAvailable).ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
-    return String.Compare(this.creationTime, expiredFrom) < 0;
+    DateTime expiredFrom = (date - TimeSpan.FromSeconds(this.minSecondsAvailable)).ToUniversalTime();
+
+    // round-trip time stamps in UTC have a fixed width, so their character order is their time order
+    return string.CompareOrdinal(this.creationTime, expiredFrom.ToString("o", CultureInfo.InvariantCulture)) < 0;
   }
 }
